The startup configuration can report which startup modes an instrument supports, and it can write one mode. Setting a mode does not check whether the instrument supports it. Code that wants, say, AutoSearch where available and Monitoring otherwise has to fetch the supported modes, match them against its own order and then set the result. We want the startup configuration class to accept several modes in order of preference, apply the first one the instrument supports, and tell the caller which one that was. If none is supported, nothing should be written and the caller should be able to tell. Existing calls must behave as before.

The class has the two halves of this job, but nothing joins them. ListSupportedStartupModes asks the wrapper three separate questions, SupportStartupSurvey, SupportStartupMonitoring and SupportStartupAutoSearch, and yields the matching StartupMode for each one that answers yes. The setter raises pending sensor errors, maps the value it is given and hands it to the wrapper's SetStartUpMode. At no point does the setter ask any of the three questions, so the knowledge of what the instrument can do never reaches the write.

That matters because support varies per mode. The feature is registered against the wrapper's general SupportStartupMode check, so having a startup configuration at all says only that some form of startup mode handling exists, not that any particular mode is available. A caller with a preference therefore has to enumerate the list, compare it with its own order and then call the setter. Each such caller would repeat the same small loop, and the list comes out in a fixed order of Survey, Monitoring, AutoSearch, which says nothing about what the caller prefers.

I considered making the existing setter refuse a mode the instrument lacks. That would be a smaller change, but it would alter what current callers get: today the wrapper decides what happens with such a mode, and its CarpoException is caught there. A refusal up front would probably surface as a different exception, and it would still leave the caller to find an alternative by itself. So the setter keeps its behaviour, and I only add a comment at the write saying that support is not checked there.

Instead I add SetPreferredStartupMode, which takes a sequence of StartupMode values and walks it in the order given. It skips what the instrument does not support, writes the first supported mode through the same wrapper call and mapping the setter uses, and returns that mode. The return type is a nullable StartupMode, so null means that nothing in the sequence was supported and nothing was written. I prefer that to an exception, because an instrument without any of the wanted modes is an ordinary outcome for a preference, and the caller may be content to leave the device alone.

The support questions need to be askable for a single mode. Calling ListSupportedStartupModes from the new method and searching the result would work, but it would keep the pairing of mode and question buried in an iterator and would run checks for modes the caller never named. I move the pairing into a private IsStartupModeSupported switch and let the iterator use it. The iterator still asks one question before each yield, in the same order and just as lazily, so its results stay the same. Both paths then rest on one definition of what supported means.

Take an instrument that supports Survey and Monitoring but not AutoSearch, and a caller that prefers AutoSearch, then Monitoring, then Survey. Under the present code, enumerating gives Survey and Monitoring, and passing AutoSearch straight to the setter sends it on to the wrapper regardless. With the new method, AutoSearch is asked about and skipped, Monitoring is asked about and written, and Monitoring is returned. Survey is never asked about, since the loop ends at the first success.

On the same instrument, a caller that offers only AutoSearch gets null, and SetStartUpMode is not called. An empty sequence ends the same way, without a single support check. A null sequence is a programming mistake rather than a preference, so it raises ArgumentNullException, and it does so before the sensor is consulted. A StartupMode value outside the three that have a support check counts as unsupported and is skipped. That suits a list meant to fall through to the next choice, and it means such a value never reaches the mapping for the write.

Errors need some care. The new method calls ThrowSensorErrors first, as the setter does, so pending sensor trouble shows up before any work. The loop sits inside the try, which means a CarpoException from a support check is mapped in the same way as one from the write. If the write of a supported mode fails, the method does not go on to the next mode. The instrument said it could do it, so a failure there is a fault the caller should hear about, and silently settling for a lesser mode would hide it. A short comment in the loop records that.

The return value states which mode was written, not what the device reports afterwards. I do not read the mode back, because the setter does not do so either around its write, and a second round trip would make this method stricter than its neighbour for no reason particular to preferences.

Two limits remain. The new method lives on the internal class, while the feature is registered under IBrasatecStartupConfiguration, so code holding only that interface will not reach it until the interface declares it. That would be a separate step, and any other implementations would have to be checked first. The constructor keeps its single sensor parameter, so the registration needs no change. The comment at the top of the file gains a sentence, because the class now does something its description leaves out.

A test with a fake wrapper should pin down the order: with Survey and Monitoring supported, the sequence AutoSearch, Monitoring, Survey writes Monitoring exactly once and returns it. A second case should offer only AutoSearch and expect null with no write. A third should make the write throw a CarpoException and expect the mapped exception, with no attempt at the following mode. The list also deserves a check that it still yields Survey, Monitoring and AutoSearch in that order when all three are supported, since its conditions now go through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the instrument's startup mode through the sensor wrapper and reports which
- * startup modes the instrument supports. Two private methods translate between the driver's
+ * startup modes the instrument supports. It can also write the first supported mode out of several
+ * given in order of preference. Two private methods translate between the driver's
  * StartupMode values and the wrapper's TSStartUpMode values.
  */
 using System;
@@ -30,15 +31,15 @@
     /// </summary>
     public override IEnumerable<StartupMode> ListSupportedStartupModes()
     {
-      if (_sensor.Wrapper.SupportStartupSurvey())
+      if (IsStartupModeSupported(StartupMode.Survey))
       {
         yield return StartupMode.Survey;
       }
-      if (_sensor.Wrapper.SupportStartupMonitoring())
+      if (IsStartupModeSupported(StartupMode.Monitoring))
       {
         yield return StartupMode.Monitoring;
       }
-      if (_sensor.Wrapper.SupportStartupAutoSearch())
+      if (IsStartupModeSupported(StartupMode.AutoSearch))
       {
         yield return StartupMode.AutoSearch;
       }
@@ -64,11 +65,62 @@
       _sensor.ThrowSensorErrors();
       try
       {
+        // Written as given; whether the instrument supports the mode is not checked here.
         _sensor.Wrapper.SetStartUpMode(MapStartupMode(startupMode));
       }
       catch (CarpoException carpoException)
       {
         throw CarpoExceptionMapper.MapException(carpoException);
+      }
+    }
+
+    /// <summary>
+    /// Writes the first of the given modes that the instrument supports and returns it. The modes are
+    /// tried in the order given, and modes the instrument lacks are skipped. If none is supported,
+    /// nothing is written and null is returned.
+    /// </summary>
+    public StartupMode? SetPreferredStartupMode(IEnumerable<StartupMode> preferredModes)
+    {
+      if (preferredModes == null)
+      {
+        throw new ArgumentNullException("preferredModes");
+      }
+      _sensor.ThrowSensorErrors();
+      try
+      {
+        foreach (StartupMode preferredMode in preferredModes)
+        {
+          if (!IsStartupModeSupported(preferredMode))
+          {
+            continue;
+          }
+          // A failed write is raised to the caller; it does not lead on to the next mode.
+          _sensor.Wrapper.SetStartUpMode(MapStartupMode(preferredMode));
+          return preferredMode;
+        }
+        return null;
+      }
+      catch (CarpoException carpoException)
+      {
+        throw CarpoExceptionMapper.MapException(carpoException);
+      }
+    }
+
+    /// <summary>
+    /// Values without a support check in the wrapper count as unsupported.
+    /// </summary>
+    private bool IsStartupModeSupported(StartupMode startupMode)
+    {
+      switch (startupMode)
+      {
+        case StartupMode.Survey:
+          return _sensor.Wrapper.SupportStartupSurvey();
+        case StartupMode.Monitoring:
+          return _sensor.Wrapper.SupportStartupMonitoring();
+        case StartupMode.AutoSearch:
+          return _sensor.Wrapper.SupportStartupAutoSearch();
+        default:
+          return false;
       }
     }
 
